Text searches through IndexOfString depend on the machine's regional settings and can report a match where the characters are not really there, so text cut out at those positions can be wrong. The search should match exact characters and give the same answer on every machine.

IndexOfString calls the string overload of IndexOf with only a start index, which compares by the rules of the current culture. Such a comparison works on linguistic weight, not on characters: it skips ignorable characters such as the soft hyphen, and it can treat different spellings of a letter as equal. The matched stretch can therefore be longer or shorter than the text searched for, and the answer can change with the regional settings. That clashes with the comment on GetSubstring, which says these positions can feed it directly.

I pass StringComparison.Ordinal to the same method, so a hit means the same characters in the same order. Forcing the invariant culture would remove the dependence on the machine, but it would still skip ignorable characters and leave the match length uncertain. Correcting positions inside GetSubstring is no option either, because it receives only a start and a length and knows nothing of the search.

Take "ab", a soft hyphen, then "cd", searched for "bc" from 0. The present call gives 1, since the hyphen is ignored; adding the search length of 2 leads to index 3, where "cd" starts, so the "c" that belonged to the match is read again. With the ordinal comparison the result is -1, because "bc" does not occur. For "k=v;t=u" searched for "t" from 0, both give 4. Case matters both before and after, an empty search text still returns the start index, and a start index above the length still throws ArgumentOutOfRangeException.

One difference a caller can notice is that purely linguistic matches, such as a composed letter against its decomposed form, are no longer found. Callers probably look for fixed markers and separators, though that still has to be checked. Both comments need to describe the exact match, and the one on GetSubstring should also say that -1 must be handled first. A test should pin the soft hyphen case at -1 and the plain case at 4, under more than one current culture.

@@ -356,12 +356,14 @@
         internal static int GetStringLength(object e) { return ((string)e).Length; }
 
         /// <summary>
-        /// Searches from index x with a culture-sensitive comparison and returns -1 when nothing is
-        /// found; in "k=v;t=u", searching "t" from 0 gives 4, and a start index above the string's
-        /// length throws ArgumentOutOfRangeException.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int IndexOfString(object e, object o, int x) { return ((string)e).IndexOf((string)o, x); }
+        /// Searches from index x with an ordinal comparison and returns -1 when nothing is found;
+        /// in "k=v;t=u", searching "t" from 0 gives 4. Case matters, and the result does not depend
+        /// on the current culture: a soft hyphen or other ignorable character inside the text is
+        /// not skipped, so a match is always exactly as long as the string searched for. A start
+        /// index above the string's length throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int IndexOfString(object e, object o, int x) { return ((string)e).IndexOf((string)o, x, StringComparison.Ordinal); }
 
         /// <summary>
         /// The byte count depends on the encoding passed: "abc" gives 3 bytes in UTF-8 but 6 in
@@ -373,7 +375,9 @@
         /// <summary>
         /// Takes a start index and a length, not an end index: "abcdef" with 2 and 3 gives "cde",
         /// and start plus length past the end throws ArgumentOutOfRangeException. Positions from
-        /// IndexOfString can feed it directly.
+        /// IndexOfString can feed it directly once -1 has been ruled out, since a negative start
+        /// throws as well. The text after a match begins at the position plus the length of the
+        /// string searched for: in "k=v;t=u", "v;" is found at 2, so the rest begins at 4.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSubstring(object e, int o, int x) { return ((string)e).Substring(o, x); }
